The vapor engine for R454B solves for temperature from pressure with entropy or enthalpy, and for pressure from temperature with enthalpy, using inverse fits made separately from the forward enthalpy and entropy fits. The two sides disagree slightly, so a state converted to enthalpy and back does not return to where it started, and a cycle calculation carries that gap along. Callers should be able to ask GetEngine for an engine whose three inverse results agree with its own enthalpy and entropy. An engine requested without asking for this must return exactly what it returns today.

GetEngine wires the three inverse delegates straight to polynomials: temperature from pressure and entropy, temperature from pressure and enthalpy, and pressure from temperature and enthalpy. Each polynomial has its own coefficients. Nothing ties its answer to what CalculateEnthalpy or CalculateEntropy gives for the same state, so forward and inverse agree only as closely as two separate curve fits happen to.

The gap is easy to see by working one state by hand. At pressure 100 and temperature 100 the forward enthalpy fit comes to about 216.131. Putting pressure 100 and that enthalpy into CalculateTemperatureFromPressureAndEnthalpy gives about 99.44, so the round trip loses a little over half a degree. The pressure inverse, given temperature 100 and the same enthalpy, lands near 101.24 instead of 100. Neither fit is broken; they simply are not inverses of the forward fit in any strict sense.

The forward fit is the natural reference here. An engine already reports enthalpy and entropy from it, so an inverse that agrees with it makes the engine consistent with itself. The inverse polynomial still has a good use, because it supplies a starting point that is already close. Correcting that starting point until the forward fit reproduces the requested enthalpy or entropy closes the gap without inventing any new coefficients.

The alternative the code itself suggests is to refit the inverse polynomials with more terms. I reject that: it needs reference data I do not have here, and the entropy fit shows where it leads. Its closing terms already carry pressure and entropy to the fifth power with alternating signs, and more terms of that kind bring more cancellation rather than a guarantee. Solving against the forward fit gives agreement to a stated tolerance instead.

The correction has to be optional. Both the general property engine and the saturated engine obtain their vapor side through GetEngine() with no argument, and their numbers must not move because a new capability exists. A parameter refineInverses that defaults to false keeps those calls compiling and sends them to the same polynomials with the same inputs. Nobody gets refined values until a caller passes true, so adopting it in either engine is a separate decision.

For the three delegates I use lambdas that choose between the refined method and the plain fit. The plain methods keep their names, signatures and results, so any direct use of them elsewhere in the assembly is unaffected. The saturation temperature delegate next to them stays as it is. It takes pressure alone and does not go through the enthalpy or entropy fit, so it is a different question from the one being settled here.

The refinement is Newton's method in one variable. One input is held fixed, the other is the unknown, and a small function evaluates the forward fit. I take the slope from a central difference with a step of 0.01 rather than writing out analytic derivatives. Derivatives of the forward polynomials would be long lists of literals that have to be kept in step with the originals by hand, whereas the difference follows the forward fit automatically. One helper then serves all three inverses.

Going back to the example, the refined temperature starts at about 99.44. The forward enthalpy there is roughly 0.13 below the target and the slope is about 0.23 per degree, so the first correction adds roughly 0.56. Later corrections shrink until one is under 1e-6, and the result is 100 to within about that tolerance. The unrefined engine still answers about 99.44 for the same input, as it does now.

Polynomials misbehave outside the range they were fitted to, so the helper must not wander. It gives up and returns the plain inverse fit if a correction would take the value more than 25 away from the start, or if twenty passes do not settle. The distance check is written as a negated less-than-or-equal, so a NaN, or an infinity from a zero slope, also fails it. Enthalpy 0 at pressure 100 shows this: the inverse fit gives about 372.66, the first correction would be far larger than 25, and the refined call returns the same 372.66.

The figure of 25 is a judgement. It applies to both temperature and pressure, and it is generous beside the differences of about 0.56 and 1.24 worked out above, while still catching a jump to some unrelated root. A caller cannot tell from the return value that the fallback was used, which matches how the plain fits already behave: they return a number for any input without signalling. The cost is three forward evaluations per pass, paid only by engines that ask for it.

Two comments need to follow the code. The one on GetEngine says every engine behaves identically because each delegate points at a static method, which stops being true once an argument selects between two behaviours. It should say that engines built with the same argument behave identically, and where agreement is to be expected. The file header should mention that each inverse has a refining counterpart. The warning that CalculateSpecificVolume is null still holds and stays.

Tests should pin down both modes. With no argument, each of the three delegates should equal the corresponding static fit exactly, not merely approximately. With refineInverses set, the state at pressure 100 and temperature 100 should survive the round trip through enthalpy for both the temperature and the pressure delegate, and through entropy for the temperature delegate, within a tolerance slightly looser than 1e-6. A further case with enthalpy 0 at pressure 100 should confirm that the refined engine falls back to the plain fit, and a NaN enthalpy should come back as NaN without looping or throwing.

@@ -3,9 +3,10 @@
  * variables, and exposes them through GetEngine as delegates on a VaporEngine. Most property
  * methods take pressure and temperature. The saturation methods take a single variable, and the
  * inverse methods take a pair such as pressure with entropy or enthalpy. The methods share no
- * state, so they can be called in any order. CalculatePrandtlNumber combines three of the others
- * at one state, and the saturated engine reaches all of them through GetEngine to blend with the
- * liquid results.
+ * state, so they can be called in any order. Each inverse method is a separate fit, and a Refine
+ * method next to it corrects its answer against the matching forward fit. CalculatePrandtlNumber
+ * combines three of the others at one state, and the saturated engine reaches the fits through
+ * GetEngine to blend with the liquid results.
  */
 using QUANOTO.Platform.Domain.Enum;
 using System;
@@ -21,11 +22,13 @@
     internal const double PressureCritical_psia = 763.9060161;
 
     /// <summary>
-    /// Builds a new VaporEngine on each call, and every delegate points at a static method below,
-    /// so engines from separate calls behave identically. CalculateSpecificVolume is left null, so
-    /// a caller must check it before invoking it.
-    /// </summary>
-    public static IVaporEngine GetEngine()
+    /// Builds a new VaporEngine on each call, and every delegate ends in a static method below, so
+    /// engines built with the same argument behave identically. With refineInverses set, the three
+    /// delegates that invert enthalpy or entropy agree with CalculateEnthalpy and CalculateEntropy
+    /// wherever the refinement settles; otherwise they return the inverse fits unchanged.
+    /// CalculateSpecificVolume is left null, so a caller must check it before invoking it.
+    /// </summary>
+    public static IVaporEngine GetEngine(bool refineInverses = false)
     {
         return new VaporEngine
         {
@@ -40,9 +43,15 @@
             CalculateSpecificVolume = null,
             CalculateViscosity = CalculateDynamicVisocity,
             CalculateSaturationTemperature = CalculateSaturationTemperatureFromPressure,
-            CalculateTemperatureFromPressureAndEntropy = CalculateTemperatureFromPressureAndEntropy,
-            CalculateTemperatureFromPressureAndEnthalpy = CalculateTemperatureFromPressureAndEnthalpy,
-            CalculatePressureFromTemperatureAndEnthalpy = CalculatePressureFromTemperatureAndEnthalpy,
+            CalculateTemperatureFromPressureAndEntropy = (pressure, entropy) => refineInverses
+                ? RefineTemperatureFromPressureAndEntropy(pressure, entropy)
+                : CalculateTemperatureFromPressureAndEntropy(pressure, entropy),
+            CalculateTemperatureFromPressureAndEnthalpy = (pressure, enthalpy) => refineInverses
+                ? RefineTemperatureFromPressureAndEnthalpy(pressure, enthalpy)
+                : CalculateTemperatureFromPressureAndEnthalpy(pressure, enthalpy),
+            CalculatePressureFromTemperatureAndEnthalpy = (temperature, enthalpy) => refineInverses
+                ? RefinePressureFromTemperatureAndEnthalpy(temperature, enthalpy)
+                : CalculatePressureFromTemperatureAndEnthalpy(temperature, enthalpy),
             CalculateSurfaceTension = CalculateSurfaceTension,
             EngineType = FluidEngineType.Ees,
             FluidType = FluidType.R454B,
@@ -345,6 +354,15 @@
     }
 
     /// <summary>
+    /// Corrects the inverse fit until CalculateEntropy at this pressure gives the entropy back.
+    /// </summary>
+    internal static double RefineTemperatureFromPressureAndEntropy(double pressure, double entropy)
+    {
+        return RefineInverse(temperature => CalculateEntropy(pressure, temperature), entropy,
+            CalculateTemperatureFromPressureAndEntropy(pressure, entropy));
+    }
+
+    /// <summary>
     /// Compact inverse fit, cubic in pressure and in enthalpy, with cross terms up to p²h². At 0,0
     /// it returns -127.04027.
     /// </summary>
@@ -361,6 +379,15 @@
     }
 
     /// <summary>
+    /// Corrects the inverse fit until CalculateEnthalpy at this pressure gives the enthalpy back.
+    /// </summary>
+    internal static double RefineTemperatureFromPressureAndEnthalpy(double pressure, double enthalpy)
+    {
+        return RefineInverse(temperature => CalculateEnthalpy(pressure, temperature), enthalpy,
+            CalculateTemperatureFromPressureAndEnthalpy(pressure, enthalpy));
+    }
+
+    /// <summary>
     /// Same term layout as CalculateTemperatureFromPressureAndEnthalpy with temperature in place of
     /// pressure: cubic in each variable and cross terms up to t²h². At 0,0 it returns 4551.9415.
     /// </summary>
@@ -376,6 +403,45 @@
                0.00000019174749 * temperature * temperature * enthalpy * enthalpy;
     }
 
+    /// <summary>
+    /// Corrects the inverse fit until CalculateEnthalpy at this temperature gives the enthalpy back.
+    /// </summary>
+    internal static double RefinePressureFromTemperatureAndEnthalpy(double temperature, double enthalpy)
+    {
+        return RefineInverse(pressure => CalculateEnthalpy(pressure, temperature), enthalpy,
+            CalculatePressureFromTemperatureAndEnthalpy(temperature, enthalpy));
+    }
+
+    /// <summary>
+    /// Newton iteration on a forward fit in one variable, with the slope from a central difference.
+    /// Returns the initial value unchanged when the iteration strays too far from it or does not
+    /// settle, which can happen outside the range of the fits.
+    /// </summary>
+    private static double RefineInverse(Func<double, double> forwardFit, double target, double initial)
+    {
+        const int maximumIterations = 20;
+        const double step = 0.01;
+        const double tolerance = 0.000001;
+        const double maximumShift = 25;
+
+        var value = initial;
+        for (var iteration = 0; iteration < maximumIterations; iteration++)
+        {
+            var slope = (forwardFit(value + step) - forwardFit(value - step)) / (2 * step);
+            var correction = (forwardFit(value) - target) / slope;
+            value -= correction;
+
+            // Negated so that NaN, which fails every comparison, also falls back.
+            if (!(Math.Abs(value - initial) <= maximumShift))
+                return initial;
+
+            if (Math.Abs(correction) < tolerance)
+                return value;
+        }
+
+        return initial;
+    }
+
     internal static double CalculateSurfaceTension()
     {
         return 0;
